A codec's parameters are only reachable as one opaque string on CodecInfo. Anyone who needs to read, change or drop a single entry, such as a packetization mode or a profile id, has to split and rebuild that string by hand. That is easy to get wrong: names differ in case, spacing varies, and a dropped separator silently corrupts the rest. CodecInfo should let callers read, test, list, set and remove individual parameters by name. Order and unrelated entries must be preserved. The JSON form and the existing Parameters property must stay exactly as they are.

CodecInfo describes one codec as a handful of plain properties: Name, ClockRate, ChannelCount, Parameters and PayloadType. Every one of them except Parameters is atomic. Parameters is a bag of several values packed into a single string, and the class treats it as opaque. It is copied in and out of JSON under the "parameters" key, dropped when empty, and offers nothing else. The documentation only says "The codec parameters" and that a default is used when it is not given.

In practice that string is almost certainly a format-parameter line in the usual media-type style. It is a list of entries separated by semicolons, each either name=value or a bare name used as a flag. Any code that cares about one entry, whether it builds a description or adjusts one received from the other side, has to parse that format itself. Each such caller tends to make its own small mistakes. Names like packetization-mode are case-insensitive by convention, so a plain string comparison misses "Packetization-Mode". People write "a=1; b=2" with a space, so a naive split leaves leading blanks in names. Rebuilding the string after changing one value easily loses order or leaves a stray separator. The codec description is the natural owner of this knowledge, so I want the parsing to live here once.

The behaviour I want is small and predictable. GetParameter returns the value of a named entry. For an entry present without a value it returns an empty string, so a flag can be told apart from a missing entry. When the entry is absent it returns null. HasParameter is a thin wrapper over that. GetParameterNames lists the names in the order they appear. SetParameter replaces an existing entry in place, keeping its original spelling and position, or appends a new one at the end. An empty value writes the bare name. A null value removes the entry. If the string holds the same name more than once, the first occurrence is updated and the later duplicates are dropped, so after a set the name appears exactly once.

The main alternative the code suggests is to swap the string for a dictionary-typed property. I am not doing that. Parameters is a public settable string that other code probably assigns directly. MediaComponentInfo carries a CodecInfo as its Codec and serializes it through CodecInfo.ToJson, and SessionDescriptionManager keeps codec infos keyed by description. Changing the type would break all of that and would also change the JSON shape. The new methods work on top of the string: they parse it on each call and, when writing, assign a freshly formatted string back to Parameters. SerializeProperties and DeserializeProperties stay exactly as they are, and so does the stored format.

A cached parsed form would save a reparse per call. But it would have to be invalidated whenever someone assigns Parameters directly, and these strings are a few dozen characters long. Parsing on demand keeps the string the single source of truth, and it costs a Split and a few Trim calls.

Parsing splits on ';', trims each entry and skips entries that come out empty, so "a=1;;b=2;" yields two entries. Within an entry the first '=' separates name and value, and both halves are trimmed. A value that itself contains '=' therefore survives, because only the first one is significant. An entry with no '=' becomes a name with an empty value. An entry such as "=foo" yields an empty name. I keep it in the parsed list so that rewriting the string does not silently lose it. GetParameterNames skips it, though, since no valid name can address it.

Formatting joins entries with ';' and no space. It writes name=value, or just the name when the value is empty. For an empty list it returns null rather than an empty string. That matches what serialization already does, because an empty Parameters is omitted there and reads back as null anyway. Returning null directly means a CodecInfo that has had its last parameter removed looks the same before and after a round trip. I update the comment in SerializeProperties to say so.

Names go through one normalisation step. Null throws ArgumentNullException, and the name is trimmed. An empty name, or one containing ';' or '=', throws ArgumentException, since such a name can never be written back unambiguously. SetParameter also rejects a value containing ';', which would otherwise split into a second entry on the next read. Values are trimmed, so a value of only blanks becomes a bare flag. Throwing is new for this class, but these are plain misuse cases, and silently writing a corrupt string would be worse.

There is one behaviour a caller may notice. Whenever SetParameter does anything other than remove an absent name, the whole string is re-emitted in normalised form, even if the value is unchanged. Take Parameters = "profile-level-id=42e01f; packetization-mode=1". Today the only option is to edit the text by hand. Afterwards, GetParameter("Packetization-Mode") returns "1". SetParameter("packetization-mode", "0") leaves Parameters as "profile-level-id=42e01f;packetization-mode=0": the space after the semicolon is gone, the order is kept, and the original casing of the name is kept. Removing a name that is not there is a no-op and leaves the original text untouched, so that case never rewrites the string. Reads never rewrite anything.

A second example covers flags and removal. With Parameters = "useinbandfec", GetParameter("useinbandfec") returns an empty string and HasParameter returns true. SetParameter("useinbandfec", null) then leaves Parameters null, not "", so the "parameters" key is omitted from the JSON exactly as it would be for a codec that never had parameters.

The implementation needs StringBuilder, so System.Text joins the imports. Key/value pairs are held in a List of KeyValuePair, because a Dictionary would lose order and collapse case-variant duplicates before I decide what to do with them. Case-insensitive matching uses String.Equals with StringComparison.OrdinalIgnoreCase, which avoids culture-sensitive surprises with names like "id". The class is marked ComVisible, and the new members are ordinary public instance methods with simple parameter and return types, so they fit that exposure. I also extend the Parameters summary to describe the format and point at the new accessors.

Nothing existing changes meaning. The property keeps its type, getter and setter. ToJson, FromJson and the array helpers are untouched. The DeserializeProperties switch still ignores unknown keys. Code that assigns Parameters directly keeps working, and code that mixes direct assignment with the new methods sees consistent results, because every call reads the current string.

Tests should pin down several things. Case-insensitive lookup works, and the empty-string versus null distinction for flags versus missing names holds. Replacement keeps position and the original name spelling, and a new name is appended at the end. Duplicates are collapsed on set. Removing the last entry yields null, and removing a missing name leaves an oddly spaced string byte for byte as it was. Values containing '=' round-trip. The invalid-name and semicolon-in-value cases throw. A round trip through ToJson and FromJson after a few sets should preserve Parameters exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VALMEBEX.IceLink
 {
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// The codec parameters. If this value is not specified, a default value will be used.
+        /// Parameters are written as semicolon-separated entries, each either name=value or a bare
+        /// name, and can be read or changed one at a time with GetParameter and SetParameter.
         /// </summary>
         public string Parameters { get; set; }
 
@@ -38,6 +41,87 @@
         public int? PayloadType { get; set; }
 
         /// <summary>
+        /// Gets the value of a single codec parameter. Names are matched without regard to case.
+        /// Returns an empty string if the parameter is present without a value, or null if it is absent.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+			name = NormalizeParameterName(name);
+			foreach (var pair in ParseParameters(Parameters))
+			{
+				if (String.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+					return pair.Value;
+			}
+			return null;
+        }
+
+        /// <summary>
+        /// Checks whether a codec parameter is present. Names are matched without regard to case.
+        /// </summary>
+        public bool HasParameter(string name)
+        {
+			return GetParameter(name) != null;
+        }
+
+        /// <summary>
+        /// Gets the names of the codec parameters, in the order they appear.
+        /// </summary>
+        public string[] GetParameterNames()
+        {
+			var names = new List<string>();
+			foreach (var pair in ParseParameters(Parameters))
+			{
+				if (pair.Key.Length > 0)
+					names.Add(pair.Key);
+			}
+			return names.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the value of a single codec parameter, replacing an existing entry in place or
+        /// appending a new one. An empty value writes the name alone; a null value removes the
+        /// parameter. Other entries keep their order.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+			name = NormalizeParameterName(name);
+			if (value != null)
+			{
+				if (value.IndexOf(';') >= 0)
+					throw new ArgumentException("A codec parameter value cannot contain ';'.", "value");
+				value = value.Trim();
+			}
+
+			var list = ParseParameters(Parameters);
+			var matched = false;
+			for (var i = 0; i < list.Count; i++)
+			{
+				if (!String.Equals(list[i].Key, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (value == null || matched)
+				{
+					// Removal, or a duplicate of an entry that was already replaced.
+					list.RemoveAt(i);
+					i--;
+				}
+				else
+				{
+					list[i] = new KeyValuePair<string, string>(list[i].Key, value);
+				}
+				matched = true;
+			}
+
+			if (!matched)
+			{
+				// Removing an absent parameter leaves the string untouched.
+				if (value == null)
+					return;
+				list.Add(new KeyValuePair<string, string>(name, value));
+			}
+			Parameters = FormatParameters(list);
+        }
+
+        /// <summary>
         /// Converts the object to a JSON string.
         /// </summary>
         public string ToJson()
@@ -96,6 +180,67 @@
 				return null;
 
 			return list.ToArray();
+        }
+
+        /// <summary>
+        /// Validates and trims a codec parameter name.
+        /// </summary>
+        private static string NormalizeParameterName(string name)
+        {
+			if (name == null)
+				throw new ArgumentNullException("name");
+			name = name.Trim();
+			if (name.Length == 0 || name.IndexOf(';') >= 0 || name.IndexOf('=') >= 0)
+				throw new ArgumentException("A codec parameter name must be non-empty and cannot contain ';' or '='.", "name");
+			return name;
+        }
+
+        /// <summary>
+        /// Splits a parameters string into ordered name/value pairs.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseParameters(string parameters)
+        {
+			var list = new List<KeyValuePair<string, string>>();
+			if (String.IsNullOrEmpty(parameters))
+				return list;
+
+			foreach (var entry in parameters.Split(';'))
+			{
+				var trimmed = entry.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				var index = trimmed.IndexOf('=');
+				if (index < 0)
+					list.Add(new KeyValuePair<string, string>(trimmed, String.Empty));
+				else
+					list.Add(new KeyValuePair<string, string>(trimmed.Substring(0, index).Trim(), trimmed.Substring(index + 1).Trim()));
+			}
+			return list;
+        }
+
+        /// <summary>
+        /// Joins name/value pairs into a parameters string, or null if there are none.
+        /// </summary>
+        private static string FormatParameters(List<KeyValuePair<string, string>> list)
+        {
+			if (list.Count == 0)
+				return null;
+
+			var builder = new StringBuilder();
+			var first = true;
+			foreach (var pair in list)
+			{
+				if (!first)
+					builder.Append(';');
+				first = false;
+				builder.Append(pair.Key);
+				if (!String.IsNullOrEmpty(pair.Value))
+				{
+					builder.Append('=');
+					builder.Append(pair.Value);
+				}
+			}
+			return builder.ToString();
         }
 
         /// <summary>
@@ -112,7 +257,8 @@
 			if (ClockRate != null) { jsonObject["clockRate"] = JsonSerializer.SerializeInteger(ClockRate); }
 			if (ChannelCount != null) { jsonObject["channelCount"] = JsonSerializer.SerializeInteger(ChannelCount); }
 			// Like Name, an empty Parameters string is omitted, so empty and unset cannot be told
-			// apart after a round trip.
+			// apart after a round trip. Removing the last entry with SetParameter leaves Parameters
+			// null rather than empty, so it is omitted the same way.
 			if (!String.IsNullOrEmpty(Parameters)) { jsonObject["parameters"] = JsonSerializer.SerializeString(Parameters); }
 			// PayloadType is written whenever set, whether local or remote; the rules in its
 			// summary are applied elsewhere.
